Once the two-button popup is open, its texts cannot be changed. Show and Initialize set the message, title and button labels once, and the Text fields are private. A caller that wants to refresh the message, for example to report progress or a changed amount, or to relabel a button after a choice, has to close the popup and open a new one. That loses any state the popup holds. The callbacks can already be swapped after opening, and the texts should be changeable the same way, keeping the localized fallbacks that Initialize applies to empty titles and labels.

Today Initialize does all the text work inline. It writes the message straight into `_message.text`. Then it clears `_buttonClicked`. Then, for the title and each of the two button labels, it checks `string.IsNullOrEmpty` and substitutes a localized default: "POPUP2BUTTON_DEFAULT_TITLE", "POPUP2BUTTON_DEFAULT_BTN_OK" or "POPUP2BUTTON_DEFAULT_BTN_CANCEL". The result goes into the matching Text field. Nothing outside Initialize touches those four Text fields, and they are private serialized fields. So once Show has returned, the popup's wording is fixed. The class already accepts that callers may change their minds after opening, because it offers SetLeftButtonCallback and SetRightButtonCallback. The texts are the gap.

The fix is to give each of the four texts a public setter and have Initialize go through them. That way the fallback rule lives in one place and cannot drift between the first display and later updates. I prefer this to making the Text fields public or exposing them through properties. Handing out the raw Text components would let callers bypass the localized defaults and couple them to the prefab's UI types. Setters that take plain strings keep the same contract Initialize already has.

I do not want to duplicate the three fallback blocks in new methods and leave the originals in Initialize. That doubles the place where a default key could be changed in only one spot. Initialize shrinks to calls to SetMessage, SetTitle, SetLeftButtonText and SetRightButtonText. It keeps the original order: the message first, then the flag reset, then the title and the two labels, then the callbacks. The existing comment about null and empty values falling back stays, adjusted to say that the setters carry the rule.

The setters must not touch `_buttonClicked` or either callback. Changing the wording of an open popup should not re-arm it. If a left callback has already fired and set the flag, relabelling a button afterwards must not make a second callback possible. Only Initialize arms the popup, as the header comment says. I extend that comment with one sentence saying the texts can be changed while open, with the same defaults, without re-arming. SetMessage does no fallback, because Initialize never did one for the message either. A null message is assigned as is, exactly as before.

Take a popup opened with Show("Sell 3 items?", onSell). Today it shows "Sell 3 items?", the localized default title and the localized OK and Cancel labels, and there is no way to change any of it. With the change, the caller can call SetMessage("Sell 5 items?") and the same popup shows the new text. Its armed state and onSell callback are unchanged. A second example: SetTitle("") on an open popup gives the localized default title, the same thing Initialize gives for an empty title. SetLeftButtonText("Sell") replaces the OK label with "Sell".

Callers are unaffected. Show and Initialize keep their signatures and their results. Popup_Input calls base.Initialize with six arguments, which still binds the same way, and that call now goes through the setters with identical outcomes. Popup_Input overrides OnClickLeftButton and adds its own Initialize overload. Whether it declares anything named like the new setters still has to be checked. Probably it does not, since its visible members are Show, Initialize and the click override. GameManager calls OnClickRightButton directly, which this work does not touch.

Edge cases: calling a setter before Initialize is harmless. It only writes text, and the flag still starts true, so no callback can run early. Calling SetTitle(null) repeatedly keeps producing the localized default. The unused LEFT_BUTTON_DEFAULT_TEXT and RIGHT_BUTTON_DEFAULT_TEXT constants stay as they are. They are private, so no other code can rely on them, and the localized keys are what the labels actually use.

A test should pin down four things. First, Initialize with null title and labels still yields the three localized defaults. Second, each setter with null or empty input yields the same default Initialize would. Third, a non-empty string is shown verbatim. Fourth, calling any setter after a callback has fired does not allow another callback to run on the next click.

@@ -3,6 +3,7 @@
  * callback. Show opens the prefab through PopupManager and hands its arguments to Initialize,
  * which puts in localized defaults for missing texts and arms the popup. Both click handlers share
  * one flag, so at most one callback runs per Initialize, and every click closes the popup.
+ * The texts can be changed while the popup is open, with the same defaults, without re-arming it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,28 +52,14 @@
     public void Initialize(string message, System.Action callbackLeft = null, 
                                          System.Action callbackRight = null, string title = null, string leftButtonText = null, string rightButtonText = null)
     {
-        _message.text = message;
+        SetMessage(message);
 
         _buttonClicked = false;
         // Null and empty titles both fall back to the localized default, and so do both button
-        // labels below.
-        if (string.IsNullOrEmpty(title))
-        {
-            title = LocalizerUtility.Localized("POPUP2BUTTON_DEFAULT_TITLE");
-        }
-        _title.text = title;
-
-        if (string.IsNullOrEmpty(leftButtonText))
-        {
-            leftButtonText = LocalizerUtility.Localized("POPUP2BUTTON_DEFAULT_BTN_OK");
-        }
-        _leftButtonText.text = leftButtonText;
-
-        if (string.IsNullOrEmpty(rightButtonText))
-        {
-            rightButtonText = LocalizerUtility.Localized("POPUP2BUTTON_DEFAULT_BTN_CANCEL");
-        }
-        _rightButtonText.text = rightButtonText;
+        // labels; the text setters apply that rule.
+        SetTitle(title);
+        SetLeftButtonText(leftButtonText);
+        SetRightButtonText(rightButtonText);
 
         _rightButtonCallback = callbackRight;
         _leftButtonCallback = callbackLeft;
@@ -86,6 +73,39 @@
     public void SetRightButtonCallback(System.Action callback)
     {
         _rightButtonCallback = callback;
+    }
+
+    // The text setters only change what is shown; they leave the callbacks and the click flag alone.
+    public void SetMessage(string message)
+    {
+        _message.text = message;
+    }
+
+    public void SetTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            title = LocalizerUtility.Localized("POPUP2BUTTON_DEFAULT_TITLE");
+        }
+        _title.text = title;
+    }
+
+    public void SetLeftButtonText(string leftButtonText)
+    {
+        if (string.IsNullOrEmpty(leftButtonText))
+        {
+            leftButtonText = LocalizerUtility.Localized("POPUP2BUTTON_DEFAULT_BTN_OK");
+        }
+        _leftButtonText.text = leftButtonText;
+    }
+
+    public void SetRightButtonText(string rightButtonText)
+    {
+        if (string.IsNullOrEmpty(rightButtonText))
+        {
+            rightButtonText = LocalizerUtility.Localized("POPUP2BUTTON_DEFAULT_BTN_CANCEL");
+        }
+        _rightButtonText.text = rightButtonText;
     }
     public virtual void OnClickLeftButton()
     {
